Closing the album or switching its tabs has no protection against a child tab that fails. If one child throws while the album closes, the lobby UI never comes back and the player is stuck. If a tab fails to open, the album still records it as the open tab, and escape then asks a broken child whether it may close. Unknown notifications are dropped without a trace, and a profile notification that arrives while the artifact tab is open goes unnoticed. Failures should be reported with album context, and the screen should be left usable.

The album keeps one open tab in m_Type and drives three child layers: profile, illustration and artifact. DisposeObject calls m_AlbumProfile.DisposeObject(), then m_AlbumIllustration.DisposeObject(), then m_AlbumArtifact.DisposeObject(). Only after those three calls does it call Hide() and notify the lobby with UILobby.kNOTIFY.ShowUI. OnToggleTab disposes the tab named by the old m_Type, assigns the new type, and then initializes the new tab. The Notify switch handles seven kNOTIFY values and has no default branch.

The worst gap is in DisposeObject. The three child calls are plain statements in sequence. Suppose m_AlbumIllustration.DisposeObject() throws. Then the artifact child is never disposed, Hide() never runs, and the lobby never hears ShowUI. The album is the thing that gives the lobby its UI back when it closes, so one faulty child can leave the player with no lobby interface. The right behaviour is to report which child failed and still finish the close.

The second gap is in OnToggleTab. The code sets m_Type = _type before it calls the new tab's initialization. Say the profile tab is open and the player switches to artifact, and m_AlbumArtifact.Initialization() throws. Today m_Type stays Artifact. On the next escape, OnEscapeEvent sees Artifact and calls m_AlbumArtifact.IsPop() on a child that never finished setting up. The only message is the raw exception, with nothing about which tab was being opened. With the new code the same case logs "UIAlbum: failed to initialize the artifact child (open tab: Artifact)." and then the exception itself, and it resets m_Type to kTYPE.None. The comment on OnEscapeEvent already says that with m_Type None the album closes at once. That makes None a sensible fallback: the player can still leave, and the next toggle disposes nothing and opens its tab fresh.

A failure on the disposal side of OnToggleTab needs the opposite answer. If the old tab's DisposeObject throws, the safest course is to leave m_Type as it is and not open the new tab. That is the state the exception leaves today. The only difference is that the failure is now reported with context and does not escape the toggle handler. I choose not to carry on into the new tab, because two children could then be live while m_Type names only one.

OnToggleTab also takes any kTYPE. The three public toggle handlers pass only Profile, Illustration or Artifact. Even so, a call with None or an out-of-range value would dispose the open tab and then match nothing in the second switch, leaving the album with no tab. I reject such a value before anything is disposed and log an error that names the requested type and the tab that stays open. The touch sound still plays first, as it does now. The early return for m_Type == _type is unchanged.

To avoid repeating try/catch blocks, I add one private helper that runs a single child step, catches any Exception, and logs two things. The first is a Debug.LogError line naming the step and the current m_Type. The second is Debug.LogException with the exception itself, so the stack trace is kept. The helper returns whether the step succeeded. It takes an Action, and System is already imported. At every call site I pass a lambda such as () => m_AlbumProfile.DisposeObject() and not a method group. A method group on an unassigned serialized field would fail while the delegate is being built, outside the try. With a lambda the failure happens inside the try and is reported like any other.

Other approaches suggest themselves. One is to check each child's state before calling it. The album, however, knows nothing about its children's internals beyond DisposeObject, Initialization, Show, IsPop, UpdateUI, GetCurrentCharIndex and CacheGameObject. Catching around the life-cycle calls is the only point where the album can tell that a child failed. Another is to rethrow after logging. That would bring back the stuck-lobby problem in DisposeObject, which is the main thing this change is meant to fix.

In Notify, the HideProfile branch disposes and reinitializes the profile child. I run both steps through the helper. If they fail, m_Type falls back to None, for the same reason as in OnToggleTab. The illustration child is then still disposed and the default tab bar is still restored, so a profile failure does not also leave the profile tab bar showing. Today an exception there would skip the illustration disposal and the tab bar reset entirely.

Both HideProfile and ShowProfile set m_Type to Profile without disposing the artifact child, and the comment above HideProfile says so. These notifications come from the profile and illustration children, so they should only arrive while one of those tabs is open. If one arrives while m_Type is Artifact, the artifact child stays initialized and m_Type no longer tracks it. I do not change that behaviour here. I add a warning that names the notification and says the artifact child stays initialized, and I update the HideProfile comment to mention the report.

The Notify switch gets a default branch that logs the notification's type name and value. Suppose something passes a kNOTIFY value past RefreshPackageBtn, for example the integer 7. Today the switch falls through and nothing happens. With the new default branch the call logs "UIAlbum: unhandled notify kNOTIFY.7.", so a notification added on a child's side but missing here shows up at once. The known cases behave exactly as before.

Callers see no difference on the success path. UILobby still pushes the album, and every child notification still reaches the same branch with the same effect. Closing still ends with Hide() and the lobby's ShowUI. The public method names and the kNOTIFY and kTYPE values stay the same. The only behaviour that changes is on failure: exceptions from the child life-cycle calls the album runs through the helper are logged and absorbed, not passed up.

One edge case is a failure while opening the profile tab during Initialization, which calls OnToggleProfile. The fallback leaves m_Type None, and escape closes the album, so the player still has a way out. Another is a failure in more than one child during DisposeObject. Each child gets its own guarded call, so every child is attempted, each failure gets its own message, and the close still completes.

The log text includes the open tab so that a failure report can be placed in context. In DisposeObject that is the last tab that was open. In OnToggleTab's initialization failure it is the tab that was just being opened, because m_Type is assigned before the step runs and reset only after it fails.

A test should cover these cases. A child whose DisposeObject throws during the album's close must still let the lobby receive ShowUI. A child whose Initialization throws during a toggle must leave m_Type at None, so that escape pops the album. A disposal failure during a toggle must leave the old m_Type in place. OnToggleTab with None must leave the open tab untouched. An undefined kNOTIFY value passed to Notify must change no state and must log once.

@@ -64,13 +64,14 @@
 
     /// <summary>
     /// Disposes all three children whichever tab is open, then hides and tells the lobby to show
-    /// its UI.
+    /// its UI. A child that fails to dispose is reported and skipped, so the album still closes and
+    /// the lobby still gets its UI back.
     /// </summary>
     public override void DisposeObject()
     {
-        m_AlbumProfile.DisposeObject();
-        m_AlbumIllustration.DisposeObject();
-        m_AlbumArtifact.DisposeObject();
+        TryChildStep(() => m_AlbumProfile.DisposeObject(),      "dispose the profile child");
+        TryChildStep(() => m_AlbumIllustration.DisposeObject(), "dispose the illustration child");
+        TryChildStep(() => m_AlbumArtifact.DisposeObject(),     "dispose the artifact child");
 
         Hide();
         SingletonGameObject<GameManager>.Instance.Notify<UILobby>(UILobby.kNOTIFY.ShowUI);
@@ -136,11 +137,17 @@
             m_RootOfProfileTabs.SetActive(true);
             break;
         // Reinitializes the profile child, disposes the illustration child and restores the
-        // default tab bar. m_Type is set to Profile without disposing the artifact child.
+        // default tab bar. m_Type is set to Profile without disposing the artifact child, so a
+        // request that arrives while the artifact tab is open is reported. If the profile child
+        // fails to reinitialize, m_Type falls back to None.
         case kNOTIFY.HideProfile        :
+            ReportProfileNotifyOnArtifact(kNOTIFY.HideProfile);
+
             m_Type = kTYPE.Profile;
-            m_AlbumProfile.DisposeObject();
-            m_AlbumProfile.Initialization();
+            if (false == TryChildStep(() => { m_AlbumProfile.DisposeObject(); m_AlbumProfile.Initialization(); }, "reinitialize the profile child"))
+            {
+                m_Type = kTYPE.None;
+            }
 
             m_AlbumIllustration.DisposeObject();
 
@@ -153,6 +160,8 @@
         // Shows the profile child and disposes the illustration child, but leaves the tab bars as
         // they are.
         case kNOTIFY.ShowProfile        :
+            ReportProfileNotifyOnArtifact(kNOTIFY.ShowProfile);
+
             m_Type = kTYPE.Profile;
             m_AlbumProfile.Show();
 
@@ -161,6 +170,9 @@
         case kNOTIFY.ShowPackageBtn     : m_RootOfPackage.SetActive(true);      break;
         case kNOTIFY.HidePackageBtn     : m_RootOfPackage.SetActive(false);     break;
         case kNOTIFY.RefreshPackageBtn  : UpdatePackageButton();                break;
+        default                         :
+            Debug.LogError(string.Format("UIAlbum: unhandled notify {0}.{1}.", _value.GetType().Name, _value));
+            break;
         }
     }
 
@@ -204,7 +216,10 @@
 
     /// <summary>
     /// The touch sound plays even when the tab is already open; only a real change disposes the old
-    /// tab and sets up the new one.
+    /// tab and sets up the new one. A tab other than Profile, Illustration or Artifact is rejected
+    /// before anything is disposed. If the old tab fails to dispose, it stays open and the new one
+    /// is not set up; if the new tab fails to set up, m_Type falls back to None so escape closes
+    /// the album.
     /// </summary>
     private void OnToggleTab(kTYPE _type)
     {
@@ -212,20 +227,35 @@
         
         if (m_Type == _type)    return;
 
+        if (kTYPE.Profile != _type && kTYPE.Illustration != _type && kTYPE.Artifact != _type)
+        {
+            Debug.LogError(string.Format("UIAlbum: cannot open tab {0}; the open tab stays {1}.", _type, m_Type));
+            return;
+        }
+
+        bool disposed = true;
         switch (m_Type)
         {
-        case kTYPE.Profile      : m_AlbumProfile.DisposeObject();       break;
-        case kTYPE.Illustration : m_AlbumIllustration.DisposeObject();  break;
-        case kTYPE.Artifact     : m_AlbumArtifact.DisposeObject();      break;
-        }
+        case kTYPE.Profile      : disposed = TryChildStep(() => m_AlbumProfile.DisposeObject(),      "dispose the profile child");      break;
+        case kTYPE.Illustration : disposed = TryChildStep(() => m_AlbumIllustration.DisposeObject(), "dispose the illustration child"); break;
+        case kTYPE.Artifact     : disposed = TryChildStep(() => m_AlbumArtifact.DisposeObject(),     "dispose the artifact child");     break;
+        }
+
+        if (false == disposed)  return;
 
         m_Type = _type;
 
+        bool opened = true;
         switch(m_Type)
         {
-        case kTYPE.Profile      : m_AlbumProfile.Initialization();       break;
-        case kTYPE.Illustration : UpdateIllustration();                  break;
-        case kTYPE.Artifact     : m_AlbumArtifact.Initialization();      break;
+        case kTYPE.Profile      : opened = TryChildStep(() => m_AlbumProfile.Initialization(),  "initialize the profile child");      break;
+        case kTYPE.Illustration : opened = TryChildStep(() => UpdateIllustration(),             "initialize the illustration child"); break;
+        case kTYPE.Artifact     : opened = TryChildStep(() => m_AlbumArtifact.Initialization(), "initialize the artifact child");     break;
+        }
+
+        if (false == opened)
+        {
+            m_Type = kTYPE.None;
         }
     }
 
@@ -239,4 +269,35 @@
         SingletonGameObject<GameManager>.Instance.Pop<UIAlbum>();
         SingletonGameObject<GameManager>.Instance.Push<UIShop>(Constants.kPREFAB_UI_SHOP);
     }
+
+    /// <summary>
+    /// Runs one life-cycle step of a child and reports a failure with the album's context instead
+    /// of letting it escape, so a broken child cannot stop the album from closing or switching.
+    /// Returns false if the step threw.
+    /// </summary>
+    private bool TryChildStep(Action _step, string _description)
+    {
+        try
+        {
+            _step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("UIAlbum: failed to {0} (open tab: {1}).", _description, m_Type));
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Profile notifications switch m_Type to Profile without disposing the artifact child; one that
+    /// arrives while the artifact tab is open leaves that child initialized, so it is reported.
+    /// </summary>
+    private void ReportProfileNotifyOnArtifact(kNOTIFY _notify)
+    {
+        if (kTYPE.Artifact != m_Type)   return;
+
+        Debug.LogWarning(string.Format("UIAlbum: {0} received while the artifact tab is open; the artifact child stays initialized.", _notify));
+    }
 }
